In the Excel export, DiaChiKhaiSinh stays empty unless the birth province, district and commune codes are all set. A worker whose record holds only the province, or only the province and district, therefore loses the part that is known. The birth address should show as much as the codes allow, with complete addresses unchanged. A code missing from the catalogue must not make such an incomplete record fail.

DiaChiKhaiSinh has a single condition: Matinh_KS, Mahuyen_KS and Maxa_KS must all pass StringUtil.IsNotNull. If they do, the getter joins the commune, district and province names with commas. Otherwise it returns an empty string. The known part of an incomplete birthplace is dropped, and the cell looks the same as one for a worker with no birthplace recorded at all.

The lookups themselves show which partial addresses make sense. The district lookup takes the province code as well as its own code, and the commune lookup takes all three. So I can fall back from the full address to district and province, and then to the province alone. A record with a commune code but no district code can only show the province, and a district code without a province code still gives an empty string. I keep this as a chain of conditions in the getter, ordered from most to least specific. A switch to turn partial addresses on would leave the present gap in place for every existing caller, and the empty cell is exactly what is unwanted.

Take Matinh_KS "01", Mahuyen_KS "001" and a null Maxa_KS, and suppose the catalogue names are "Hà Nội" and "Ba Đình". Today the getter returns "", and afterwards it returns "Ba Đình, Hà Nội". With only Matinh_KS set to "01", it returns "" today and "Hà Nội" afterwards. The template export refers to this property by expression, so its name and type stay as they are, and the fuller text probably reaches the sheet without any work there.

The new cases perform lookups for records that previously needed none. If a province code were unknown and GetByMa returned null, reading its ten directly would throw for a record that today simply gives an empty string. I therefore read the names in the partial cases with the null-conditional operator, and a small private helper joins only the names that have text. An unknown district then leaves just the province, without a stray comma. The return statement for the complete address stays exactly as it is, including how it behaves when a lookup finds nothing, because changing that is a separate decision. The comment in the getter says that names are joined only when all three codes are set, so it has to be reworded.

A test should pin down the complete address in its present order, the district with province case, the province alone, and a commune code with the district missing. It should also cover a partial record whose code is not in the catalogue, and an instance with no codes, which must still give an empty string because the export code creates blank rows with the parameterless constructor. Since the services are resolved through FX.Core.IoC in the constructor, such a test probably has to register substitutes there first.

@@ -28,6 +28,23 @@
             xa = FX.Core.IoC.Resolve<IdmXaService>();
             benhVien = FX.Core.IoC.Resolve<IdmBenhVienService>();
         }
+
+        /// <summary>
+        /// Joins place names with ", " in the given order, leaving out null or empty ones.
+        /// </summary>
+        private String GhepDiaDanh(params String[] dsTen)
+        {
+            List<String> coTen = new List<String>();
+            foreach (String ten in dsTen)
+            {
+                if (!String.IsNullOrEmpty(ten))
+                {
+                    coTen.Add(ten);
+                }
+            }
+            return String.Join(", ", coTen);
+        }
+
         /// <summary>
         /// Gives "x" only when CCNS is 2, and an empty string for null or any other value.
         /// </summary>
@@ -105,12 +122,21 @@
             get
             {
                 {
-                    // Only when the province, district and commune codes are all set, joins their
-                    // names as "commune, district, province". Each read runs three catalogue
-                    // lookups.
+                    // Joins the names as "commune, district, province" when all three codes are
+                    // set. Otherwise falls back to "district, province" or the province alone,
+                    // since a lower level cannot be looked up without the codes above it. Each
+                    // read runs one catalogue lookup per name.
                     if (StringUtil.IsNotNull(Matinh_KS) && StringUtil.IsNotNull(Mahuyen_KS) && StringUtil.IsNotNull(Maxa_KS))
                     {
                         return xa.LayTheoMa(Matinh_KS, Mahuyen_KS, Maxa_KS).ten + ", " + huyen.LayTheoMa(Matinh_KS, Mahuyen_KS).ten + ", " + tinh.GetByMa(Matinh_KS).ten;
+                    }
+                    else if (StringUtil.IsNotNull(Matinh_KS) && StringUtil.IsNotNull(Mahuyen_KS))
+                    {
+                        return GhepDiaDanh(huyen.LayTheoMa(Matinh_KS, Mahuyen_KS)?.ten, tinh.GetByMa(Matinh_KS)?.ten);
+                    }
+                    else if (StringUtil.IsNotNull(Matinh_KS))
+                    {
+                        return GhepDiaDanh(tinh.GetByMa(Matinh_KS)?.ten);
                     }
                     else
                     {
